The image address that branch cards bind to is built by gluing the server URL, a slash and `foto` together, with no regard for what `foto` actually holds. Several cases give a broken address:

- If `foto` is missing, the address ends in a bare slash and points at the server root.
- If `foto` starts with a slash, or the server URL ends with one, the address gets a double slash.
- If `foto` is already a full http or https address, the server URL is added in front a second time.

Callers currently strip the prefix by hand to work around this. The address should be correct in all of these cases, and a branch with no photo should produce no address at all.

Today `foto_uri` is a read-only property that returns `APIService.URL + "/" + this.foto`. Nothing looks at `foto` before concatenating. Its own comment admits that a null `foto` turns into an empty string and leaves a result ending in a slash. That string is what views bind an image to, so every branch without a photo asks the server for its base address as if it were an image.

The concatenation also goes wrong in other ways. If `foto` arrives as "/b.jpg" and the URL is "A", the result is "A//b.jpg". If the URL itself ends with a slash, even a clean "b.jpg" gives a double slash. Worse, when `foto` already holds a full http address, the property prefixes the server URL again. The search popup strips `APIService.URL` plus a slash out of a photo value before assigning it to `foto`. That workaround exists because a full address in `foto` would otherwise be doubled. Every new caller would have to remember the same trick.

I want the property to handle this itself:

- A null, empty or whitespace-only `foto` yields null rather than a half address. An image source bound to null simply shows nothing.
- A `foto` that is already an absolute http or https address is returned unchanged.
- Anything else is treated as a path relative to the server. It is trimmed of surrounding spaces and joined to the URL with exactly one slash, whatever slashes either side brings.

I am putting these rules in a small static method, `BuildFotoUri`, that takes the base URL and the photo value as arguments. The getter just passes `APIService.URL` and `foto` to it. The alternative the code suggests is to normalise `foto` inside its setter. I reject that because it would change what `foto` returns, and other code reads `foto` directly and may send it back to the server. Keeping the stored value exactly as assigned and fixing only the computed address leaves every existing reader of `foto` untouched. A static method with explicit inputs also lets a test check the rules without the `APIService` static being configured.

Deciding what counts as absolute needs care. `Uri.TryCreate` with `UriKind.Absolute` accepts "/b.jpg" on Unix-like runtimes, which covers the mobile targets, and turns it into a file URI. If I trusted any absolute result, a leading-slash relative path would escape the join entirely. So I accept the value as-is only when the parsed scheme is `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`. Anything else, including file-scheme results, goes through the relative path. That is where I want "/b.jpg" to end up. Both the method and the scheme constants live in `System`, which the file already imports.

Two worked examples, with URL "A":

- `foto` of "/b.jpg": currently gives "A//b.jpg". Under the new rules the leading slash is trimmed and the result is "A/b.jpg".
- `foto` of null: currently gives "A/". Now it gives null.

A value that is already a full https address comes back exactly as stored, instead of gaining a second server prefix. A plain "b.jpg" still gives "A/b.jpg", the same as before, so the common case does not move.

The base URL side gets one harmless tolerance. I trim trailing slashes from it, and I treat a null base as empty. Previously a null base concatenated to "/b.jpg", and it still produces "/b.jpg". Only a base ending in a slash behaves differently, and that is precisely the double-slash case being fixed.

The change notifications need no new work. `foto_uri` is still derived only from `foto` and the static URL. The `foto` setter already raises `foto_uri` before `foto` whenever the stored string changes, so bound images refresh exactly as they do now. There is one subtlety I am leaving alone: swapping `foto` between null and an empty string, or between values differing only in outer spaces, now yields the same `foto_uri` but still raises its event. A redundant refresh of an unchanged address is harmless, and suppressing it would complicate the setter for no visible gain.

The comment above `foto_uri` currently describes the old concatenation, including the trailing-slash outcome for null. It becomes false, so I am rewriting it to state the new rules: one slash, ignored surrounding spaces, absolute http and https passthrough, and null for a missing photo. The remark that only the `foto` setter reports changes stays, because it is still true. The new method gets its own short summary explaining why it takes its inputs explicitly.

Callers keep compiling and mostly keep getting the same value. One visible difference is that a branch with no photo now exposes null instead of a string ending in a slash, which is the point of the task. The search popup's manual prefix stripping keeps working because it produces a relative path. It simply is no longer required.

A test should pin down these cases against `BuildFotoUri`:

- null, empty and whitespace-only photos give null.
- "b.jpg" and "/b.jpg" with bases "A" and "A/" all give "A/b.jpg".
- " b.jpg " gives "A/b.jpg".
- Absolute http and https values come back unchanged.
- A file-scheme or leading-slash value is joined rather than passed through.

@@ -261,16 +261,19 @@
             }
         }
         /// <summary>
-        /// Built on every read as APIService.URL, a slash, and foto. If URL is "A" and foto is
-        /// "b.jpg", the result is "A/b.jpg". If foto is null, concatenation turns it into an empty
-        /// string and the result ends with the slash. There is no setter, so only the foto setter
-        /// reports changes to it.
+        /// Built on every read from APIService.URL and foto. A relative foto such as "b.jpg" or
+        /// "/b.jpg" is joined to the URL with exactly one slash, so a URL of "A" or "A/" gives
+        /// "A/b.jpg" either way. Spaces around foto are ignored. If foto is already an absolute
+        /// http or https address it is returned as it is instead of being prefixed a second time.
+        /// If foto is null, empty or only spaces the result is null, so an image bound to it shows
+        /// nothing rather than requesting the bare server address. There is no setter, so only the
+        /// foto setter reports changes to it.
         /// </summary>
         public string foto_uri
         {
             get
             {
-                return APIService.URL + "/" + this.foto;
+                return BuildFotoUri(APIService.URL, this.foto);
             }
         }
         /// <summary>
@@ -491,6 +494,30 @@
         protected void OnPropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Applies the foto_uri rules to an explicit base address and image value, so they do not
+        /// depend on APIService and can be checked directly. Only http and https count as
+        /// absolute: on some runtimes a path such as "/b.jpg" parses as an absolute file address,
+        /// and it must still be joined to the base.
+        /// </summary>
+        internal static string BuildFotoUri(string baseUrl, string foto)
+        {
+            if (string.IsNullOrWhiteSpace(foto))
+            {
+                return null;
+            }
+
+            string path = foto.Trim();
+            if (Uri.TryCreate(path, UriKind.Absolute, out Uri absolute)
+                && (absolute.Scheme == Uri.UriSchemeHttp || absolute.Scheme == Uri.UriSchemeHttps))
+            {
+                return path;
+            }
+
+            string root = (baseUrl ?? string.Empty).TrimEnd('/');
+            return root + "/" + path.TrimStart('/');
         }
     }
 
